The BLE message decoder trusts whatever payload length a header announces. A corrupted or hostile length field, for example six hex "F"s, makes decoding report "incomplete" forever, and the receiver keeps buffering while it waits for megabytes that never arrive. Outgoing payloads have no size check either. We want an optional, adjustable upper bound on the payload length that both directions honour. A received header announcing more should fail at once, and an outgoing payload that is too long should be refused before it is framed. Callers also need to know the longest complete message they should buffer. By default, nothing that works today may change.

Today `DecodeCompleteMessage` works in a fixed order. It checks the prefix and the 18-byte minimum length. It reads the command, then reads the announced length with `RetrievePayloadLength`. Then it compares the bytes it has with `payloadLength * 2`. If fewer bytes are present, it returns false and sets `messageLength` to -1. That result means "wait for more". Nothing bounds `payloadLength`, so a damaged length field is indistinguishable from a genuinely long message still arriving. The caller is told to keep waiting, with no end in sight.

Take a buffer of exactly 18 bytes. It holds the prefix, a valid command byte and the length digits "FFFFFF". `payloadLength` becomes 16777215, and the check computes 18 - 18 = 0 < 33554430. So the method returns false and -1. Each later chunk only adds a few bytes, so the answer stays false. The receiver keeps piling data onto a buffer that can never form a message. The only other exit would be surplus bytes beyond the announced length, and those cannot occur before 33 million bytes have arrived.

The encode side has a matching gap. `GetPayloadPrefixedByLength` takes whatever `ConnectiondataConverter.Encode` or `PinConverter.EncodePin` returns and prefixes it with `PayloadLengthConverter.Encode(rawData.Length)`. Nothing in these lines checks that the length fits the six hex digits of the header. Nothing lets an application say "this device never takes more than N bytes" either.

I want one adjustable limit, `MaxPayloadLength`, that counts decoded payload bytes, the same unit as the header field. Both directions will respect it. Its default is the largest value six hex digits can express, 0xFFFFFF. That value goes into a new constant, `MaxEncodablePayloadLength`. With that default, no received header can exceed the limit, so every message that decodes today still decodes the same way. The file already contains an unused `maxDataCount` of 1024, and it is tempting to make that the default. But nothing in these lines says what it was meant to bound. Using it would reject any device message with more than 1024 payload bytes. That would be a behaviour change nobody asked for, so the limit stays opt-in and `maxDataCount` stays where it is.

The setter rejects negative values and values above `MaxEncodablePayloadLength` with an `ArgumentOutOfRangeException`. A limit above what the header can announce is meaningless. A negative limit would make every message fail, including `Ack` with its empty payload. Zero is allowed. With a limit of zero, only empty payloads pass. Encoding a PIN message then throws, because `PinConverter.EncodePin` probably always yields at least the status byte. That is the caller's choice. Because the setter caps the limit at 0xFFFFFF, the encode-side check also guarantees that no payload longer than the header can announce ever reaches `PayloadLengthConverter.Encode`. How that converter treats such a length is outside this class and would still have to be checked, but after this change it is never asked.

On the decode side, the check goes directly after `RetrievePayloadLength`, before the completeness comparison. That placement is the point. The decision is made as soon as the header is complete, not after the announced bytes have arrived. I throw an `ArgumentException` instead of returning false, because false with -1 is exactly the "keep waiting" signal that causes the problem. The method already has a path for corrupt data. The `catch` block logs the exception, resets `data` to null and `messageLength` to -1, and rethrows. An unknown command byte and an unexpected surplus already go down that path, and an oversized length belongs with them. The comment on the `catch`, about decoding failures as exceptions and an incomplete buffer as a plain false, remains accurate.

On the encode side, both `GetPayloadPrefixedByLength` overloads end with the same `Concat` expression. I move that into one private `PrefixByLength`, which checks the raw length against the limit and throws an `ArgumentException` naming both numbers. That way the check cannot drift between the PIN path and the GetData/SetData path. `EncodeToString` and `EncodeToByteArray` go through these overloads, so they now throw for oversized payloads, but only when a caller has lowered the limit below the payload size. With the default, the check never fires for a payload the header can describe.

The limit is a mutable static, and a decode on the BLE receive thread may run while another thread changes it. Reading an `int` is atomic, so no torn value is possible. Still, reading the property twice, once for the comparison and once for the message, could show a different number than the one actually applied. So both the decode check and `PrefixByLength` copy the limit into a local once and use that copy. I am not adding locking; the value is a configuration setting, not shared state that must change together with anything else.

Callers also benefit from a bound in ASCII bytes, because that is what they buffer. `MaxMessageLength` returns `NumberOfBytesBeforePayload + MaxPayloadLength * 2`. At the default, that is 18 + 33554430 = 33554448, which still fits in an `int`. With a limit of 64, it is 18 + 128 = 146. A receiver that concatenates chunks and checks them with `StartsAsPermaMessage` can probably use this to discard a runaway buffer even before the header is complete. I only provide the number; changing the receiver is a separate step.

For symmetry and for tests, `ResetMaxPayloadLength` restores the default. Because the setting is static, every test that lowers it must restore it, or later tests inherit a limit they never asked for. This method makes that cleanup a single call.

Now the example with a limit of 64. The same 18-byte buffer announcing "FFFFFF" now throws "Received data stream announces a payload length of 16777215 bytes, which exceeds the maximum of 64 bytes." The exception is logged, the out values are reset to null and -1, and it is rethrown, instead of returning false indefinitely. A header announcing exactly 64 bytes, with only the 18 header bytes present, still returns false and -1. It is within the limit and genuinely incomplete, because the comparison is strictly greater-than. On the encode side, a SetData message whose connection data encodes to 21 bytes gives "000015" plus 42 hex digits under a limit of 64. Under a limit of 16, it throws "Payload of 21 bytes exceeds the maximum payload length of 16 bytes." An empty GetData-All payload still encodes its length as "000000" under any limit.

The surplus branch needs no change. It runs only after the announced length has passed the new check and all announced bytes are present, and it measures the surplus from that already-bounded length. The file header comment gains a sentence about the limit, so that the description of framing stays complete. The other comments in the touched regions remain true, including the "--> "000002 F114"" remark, which stays on the first overload's return.

Tests should pin down several things. With the default, an 18-byte header announcing "FFFFFF" still returns false and -1. With a limit of 64, the same buffer throws `ArgumentException`, and the out values are null and -1. A header at exactly the limit with missing bytes returns false. A complete message at the limit decodes normally. Setting -1 or 0x1000000 throws `ArgumentOutOfRangeException`, and 0 and 0xFFFFFF are accepted. Encoding a 21-byte payload under a limit of 16 throws, and under 21 it succeeds. `MaxMessageLength` reports 33554448 by default and 146 at 64. Finally, `ResetMaxPayloadLength` restores the default, and it should be called in teardown.

@@ -4,6 +4,8 @@
  * payload as hex, so every payload byte takes two ASCII bytes. Encoding gets the payload from
  * ConnectiondataConverter or PinConverter and the length from PayloadLengthConverter. Decoding
  * reads the header fields at fixed offsets and hands the payload back to those same converters.
+ * An adjustable upper bound on the payload length applies in both directions: a longer payload
+ * is refused before it is framed, and a received header announcing more fails at once.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,49 @@
 
         private const int maxDataCount = 1024;
 
+        /// <summary>
+        /// Largest payload length, in decoded bytes, that the six hex digits of the length field
+        /// can announce.
+        /// </summary>
+        private const int MaxEncodablePayloadLength = 0xFFFFFF;
+
+        private static int maxPayloadLength = MaxEncodablePayloadLength;
+
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// Largest payload, in decoded bytes, that is encoded or accepted when decoding. Defaults
+        /// to the largest length the header can announce, so no message is rejected for its size
+        /// unless a smaller limit is set. A received header announcing more throws right away
+        /// instead of leaving the caller waiting for bytes that may never come; a message to be
+        /// sent with a longer payload throws before anything is framed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than the header can announce.</exception>
+        internal static int MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
+            set
+            {
+                if (value < 0 || value > MaxEncodablePayloadLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum payload length must lie between 0 and " + MaxEncodablePayloadLength + ".");
+                }
+                maxPayloadLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of received ASCII bytes a single complete message may span under the
+        /// current limit: the 18-byte header plus two hex characters per payload byte.
+        /// </summary>
+        internal static int MaxMessageLength
+        {
+            get { return NumberOfBytesBeforePayload + MaxPayloadLength * 2; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -46,6 +90,15 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Restores the payload limit to the largest length the header can announce, so that no
+        /// payload is refused for its size.
+        /// </summary>
+        internal static void ResetMaxPayloadLength()
+        {
+            maxPayloadLength = MaxEncodablePayloadLength;
+        }
 
         internal static string EncodeToString(BTData data)
         {
@@ -90,6 +143,14 @@
                 // The announced length counts decoded bytes, so the hex payload spans twice as
                 // many ASCII bytes: a length of 21 needs 42 bytes after the header, 60 in total.
                 var payloadLength = RetrievePayloadLength(receivedBytes);
+                // An announced length above the configured maximum cannot belong to a valid
+                // message however many bytes follow, so it fails here instead of leaving the
+                // caller waiting for the rest.
+                var limit = MaxPayloadLength;
+                if (payloadLength > limit)
+                {
+                    throw new ArgumentException("Received data stream announces a payload length of " + payloadLength + " bytes, which exceeds the maximum of " + limit + " bytes.");
+                }
                 // Fewer bytes than announced means the message is still incomplete.
                 if (receivedBytes.Length - NumberOfBytesBeforePayload < payloadLength * 2)
                 {
@@ -189,12 +250,26 @@
                     rawData = new byte[0];
                     break;
             }
-            return PayloadLengthConverter.Encode(rawData.Length).Concat(rawData).ToArray(); // --> "000002 F114"
+            return PrefixByLength(rawData); // --> "000002 F114"
         }
 
         private static byte[] GetPayloadPrefixedByLength(PinStatus pinStatus, string pin)
         {
             byte[] rawData = PinConverter.EncodePin(pinStatus, pin);
+            return PrefixByLength(rawData);
+        }
+
+        /// <summary>
+        /// Prepends the encoded payload length to the raw payload. A payload longer than
+        /// MaxPayloadLength throws, so it is never framed or sent.
+        /// </summary>
+        private static byte[] PrefixByLength(byte[] rawData)
+        {
+            var limit = MaxPayloadLength;
+            if (rawData.Length > limit)
+            {
+                throw new ArgumentException("Payload of " + rawData.Length + " bytes exceeds the maximum payload length of " + limit + " bytes.");
+            }
             return PayloadLengthConverter.Encode(rawData.Length).Concat(rawData).ToArray();
         }
 
